In the general branch of the support-request form, the TicketPoint option labels depend on the session language. English sessions get a blank label when a group's trimmed issues include no issue coded "TI1". When several "TI1" issues exist, they take the last one, while every other language takes the first one and falls back to the group key. English labels should follow the same rule, so no option is shown blank or labelled differently.

When the user is not fixed to an individual parent, the TicketPoint options are built from the trimmed issue dictionary. The label depends on the language. For "en" it comes from GetStateCode. That method walks the whole list, overwrites stateCode on every issue coded "TI1", and starts from an empty string. So it yields the last match, or "" when there is none. For any other language, the inline expression takes FirstOrDefault on Code "TI1" and falls back to the key x. The two paths disagree on which issue wins and on what happens when nothing matches. The English fallback is the worse one, because it produces an option with no visible text.

The trimming loop makes the empty case realistic. Every top-level entry with ParentId 0 is dropped, along with any sub-issue that is not among this app's issues. A group can therefore keep its key but lose whatever "TI1" entry it had. Such a group still gets an option, because parameter holds an entry for it, but its English label becomes an empty string.

I want one rule for every language: the Name of the first "TI1" issue, or the key when none exists. The natural home for that rule is GetStateCode. The inline ternary can then be replaced by a single call. GetStateCode is public and documented, so I am changing its contract rather than adding a second helper. It returns the first match directly and returns x at the end. Its summary, the comment above the options, and the file header, which calls it the source of English labels only, all need rewording. The ContainsKey guard in the inline expression is no longer needed. The keys come from responseTmIssueDict.Response.Keys, the same dictionary GetStateCode indexes, so the indexer cannot miss. The individual-contact branch labels its options from groupdicts and is not involved.

Take key "101" with trimmed issues Login (Code "TI2"), Password reset (Code "TI1") and Lockout (Code "TI1"). Today an English session shows "Lockout" and an Arabic one shows "Password reset". Afterwards both show "Password reset". Take key "102", whose trimmed list has no "TI1" entry or is empty. Today English shows "" and other languages show "102"; afterwards every language shows "102". Non-English labels are unchanged in every case. An issue whose Name is null still produces a null label, exactly as the first-match expression did before.

A test should call ExecuteActionAsync for a user without an individual parent and an "en" session. Using a group without "TI1" issues, it should assert that the TicketPoint option carries the key as Label. A second case should have two "TI1" issues in one group and check that the first one's Name is used in both "en" and another language.

@@ -5,7 +5,7 @@
  * RequestForId, TicketGroup and TicketPoint fields for that case or for the general case, where
  * the group choices depend on whether the user holds an admin role. Next it binds a workflow stage
  * and its state categories onto the Workflow and TicketStateId fields, and last it loads tag
- * suggestions. GetStateCode supplies English TicketPoint labels from the trimmed issue lists, and
+ * suggestions. GetStateCode supplies general-case TicketPoint labels from the trimmed issue lists, and
  * every step writes into providerObject.Form, which is returned.
  */
 using Unibase.Platform.Forms.Providers;
@@ -343,11 +343,10 @@
                 {
 
                     // Options have the same shape as in the individual-contact branch, but the
-                    // label comes from the group's own issues. For "en", GetStateCode returns the
-                    // Name of the last issue coded "TI1" in the trimmed list, or an empty string
-                    // when there is none. For other languages, the Name of the first "TI1" issue
-                    // is used, falling back to the key itself. Convert.ToInt64 throws on a key
-                    // that is not numeric.
+                    // label comes from the group's own issues. For every session language,
+                    // GetStateCode returns the Name of the first issue coded "TI1" in the trimmed
+                    // list, falling back to the key itself when there is none. Convert.ToInt64
+                    // throws on a key that is not numeric.
                     providerObject.Form.Data.Fields["TicketPoint"].Options = responseTmIssueDict.Response.Keys.Where(x => parameter.Exists(y => y.ContainsKey(x))).Select(
                             x =>
                                 new FormFieldOption
@@ -357,11 +356,7 @@
                                         {"children", parameter.FirstOrDefault(y=>y.Keys.Contains(x.ToString()))[x.ToString()]}
                                     },
                                     Key = Convert.ToInt64(x),
-                                    Label = request.Session.Language =="en"
-                                        ? GetStateCode(x, responseTmIssueDict.Response)
-                                        : responseTmIssueDict.Response.ContainsKey(x)
-                                        ? responseTmIssueDict.Response[x].FirstOrDefault(y=>y.Code == "TI1")!=null?responseTmIssueDict.Response[x].FirstOrDefault(y=>y.Code == "TI1").Name : x
-                                        :x
+                                    Label = GetStateCode(x, responseTmIssueDict.Response)
                                 }).ToList();
                 }
 
@@ -644,23 +639,22 @@
             };
         }
         /// <summary>
-        /// Returns the Name of the last issue in the key's list whose Code is "TI1", or an empty
-        /// string when none matches. The dictionary indexer throws KeyNotFoundException for an
+        /// Returns the Name of the first issue in the key's list whose Code is "TI1", or the key
+        /// itself when none matches. The dictionary indexer throws KeyNotFoundException for an
         /// absent key; the caller passes only keys taken from the same dictionary.
         /// </summary>
         public string GetStateCode(string x, Dictionary<string, List<TicketIssue>> ticketIssueDict)
         {
-            string stateCode = "";
             foreach (TicketIssue ticketIssue in ticketIssueDict[x])
             {
 
                 if (ticketIssue.Code == "TI1")
                 {
-                    stateCode = ticketIssue.Name;
-
-                }
-            }
-            return stateCode;
+                    return ticketIssue.Name;
+
+                }
+            }
+            return x;
         }
     }
 }
